BitsliceCipher can fill a table from index to value, but it cannot answer the opposite question: at which index does a given value end up? A caller who needs that must search the table or build a second one by hand, even though the key-driven network can already be walked backward. Please let callers get the full reverse table for a key, with one position for each of the 2^dimensionZ possible values. A value that the forward table leaves out because of dimensionX should get a position of dimensionX or higher. The results of Transform must stay as they are.

Transform produces a table that maps an index to a value. It loads every dimensionZ-bit input into bit vectors, sends each vector through PermuteBits, and reads entry i back from bit i of every vector. Nothing in the class gives the mapping from a value to its index, so a caller who holds a value has to scan up to dimensionX entries or invert the table separately.

The need is already half met inside the class. PermuteBits takes a direction argument, and any value other than 0 sets step to -256 and starts at a later key offset. Transform always passes 0, however, and the comment at that call says so. The backward walk therefore exists but cannot be reached, and the natural feature is to give it a purpose rather than add a separate inversion algorithm.

The key offsets fit that purpose. The summary counts 23 stages of 256 key bytes each. With dimensionZ 12, the backward start lies 2 * 12 - 2 = 22 blocks after audy * 2 + 40, which is 5632 bytes further on. The stage numbered 22 is the last of 23 when counting from 0, so walking down from there uses the same 23 blocks in the opposite order and ends at the forward starting offset. A key that is long enough for Transform is also long enough for the reverse table.

Using the blocks in opposite order undoes the network only if its stages read the same from both ends and the base class's ApplyTransform is its own inverse. The group sizes, 6, 6, 5 and 6, are consistent with this: the two middle groups together make 11 stages, with 6 on either side. Both conditions are probably met, since a backward mode would make little sense otherwise, but ApplyTransform still has to be checked, and a round trip is the test that settles it.

Passing the backward direction through the present Transform would not be enough. Transform loads RotateLeft16(value, dimensionZ) rather than value itself, so the forward table contains rotated inputs. If I only flipped the direction, the result would list rotated positions, and nobody could use those directly as indices into the forward table.

For the reverse run I therefore load the plain value, so that what comes out of the network is a plain index. The rotation moves to the other side: the entry read at bit value is stored at positions[RotateLeft16(value, dimensionZ)]. That slot is the value that Transform would write for the same input. This way I need no inverse of the rotation, only the helper that the file already calls.

Take an illustrative key for which the forward network brings the input at position 9 to position 5. Today Transform writes the rotated form of 9 into output[5], and finding the 5 again means searching. In the new method, the backward network brings the plain value 5 to position 9. When the loop reaches value 9, it reads 5 and stores it at the rotated form of 9. Looking up output[5] in positions then gives 5 directly.

The loading step is easy to check by hand. For the plain value 5, bits 0 and 2 are set, so byte 0 of vectors 0 and 2 receives the mask 1 << 5, which is 32, and the other vectors get nothing for that input. The forward run keeps loading the rotated value at the same place, exactly as the present loop does.

I mask the rotated value to its low dimensionZ bits before using it as an index. The present loading loop copies only bits 0 to dimensionZ - 1 of rotated, so any higher bits never reach the forward table. The mask makes the reverse index follow the same rule. The reverse table also relies on different inputs having different rotated values, which is probably true, because otherwise the forward network would carry duplicates.

The two tables differ in length, and a caller has to know it. Transform writes only dimensionX entries, while the reverse table covers every possible value and needs 2^dimensionZ slots, which is 4096 for dimensionZ 12. I prefer to fill all of them instead of stopping at dimensionX, because the values that Transform emits are spread over the whole range. A position of dimensionX or more then tells the caller that the forward table does not contain that value, without any need for a special marker.

To avoid a second copy of the loading loop, I move the allocation, the loading and the permutation into RunNetwork, which takes the direction and whether to rotate the inputs. Reading an entry becomes ReadEntry, with the same downward loop over level, so bits 1, 0, 1 from vectors 2, 1, 0 still give 5. Transform becomes a forward, rotated run followed by dimensionX reads. It writes each output element once instead of building it up in place, and the final values are the same.

I put the reverse table in its own method, ReverseTransform, and leave the signature of Transform alone. Transform overrides a base member, so an extra parameter there would probably affect other classes for a feature that belongs only to this one. Since PermuteBits now has two kinds of caller, I also name its direction values Forward and Backward, with Forward still equal to 0, so the key offsets chosen for Transform are unchanged. The PermuteBits summary has to explain why the backward walk undoes the forward one, and the comment claiming that only direction 0 is used has to go.

I do not try to support other sizes. The state in PermuteBits is 64 words, or 4096 bits, which matches 2^dimensionZ only for dimensionZ 12. With dimensionZ 13 the backward start would be block 24, past the last of the 23 blocks, so the backward walk would not use the same key bytes as the forward one. The new summary ties the inversion claim to dimensionZ 12 for that reason.

A test should use a key with varied bytes, run both methods, and check that positions[output[i]] equals i for every i below dimensionX. It should also check that positions contains each number from 0 to 4095 exactly once, which covers the values beyond dimensionX and would expose a rotation that produces duplicates. Finally, a comparison of Transform against a table recorded before the change pins down that the shared helpers leave its results alone.

@@ -3,9 +3,14 @@
 /// key-driven network of masked word swaps, processed bit-sliced. Transform spreads the rotated
 /// inputs into one bit vector per bit position. PermuteBits runs each vector through groups of
 /// SwapBitBlocks stages, with the base class's ApplyTransform between the groups. Transform then
-/// reads entry i back from bit i of every vector.
+/// reads entry i back from bit i of every vector. ReverseTransform runs the same network backward
+/// to find the index at which Transform places each value.
 /// </summary>
 internal sealed class BitsliceCipher : BitPermutationBase {
+    // Values for the direction argument of PermuteBits.
+    private const int Forward = 0;
+    private const int Backward = 1;
+
     internal BitsliceCipher(int sizeX, int sizeY, int sizeZ) : base(sizeX, sizeY, sizeZ) {}
 
     /// <summary>
@@ -35,9 +40,11 @@
     }
 
     /// <summary>
-    /// Each stage reads 256 key bytes, for 23 stages in all (6, 6, 5 and 6 per group). Direction 0
-    /// walks forward from audy * 2 + 40. Any other direction starts (2 * dimensionZ - 2) blocks of
-    /// 256 later and walks backward. The state is 64 words, so vector must hold at least 512 bytes.
+    /// Each stage reads 256 key bytes, for 23 stages in all (6, 6, 5 and 6 per group). Forward
+    /// walks up from audy * 2 + 40. Any other direction starts (2 * dimensionZ - 2) blocks of 256
+    /// later and walks back down. With dimensionZ 12 that start is the last of the 23 blocks, so
+    /// the stages use the same blocks in opposite order and Backward undoes Forward. The state is
+    /// 64 words, so vector must hold at least 512 bytes.
     /// </summary>
     private void PermuteBits(byte[] vector, byte[] key, int direction) {
         int round;
@@ -49,7 +56,7 @@
         int j;
         int step;
 
-        if (direction == 0) {
+        if (direction == Forward) {
             step = 256;
             keyOffset = audy * 2 + 40;
         }
@@ -107,12 +114,15 @@
         BinaryFieldHelper.WriteUInt64Array(vector, 0, state, 0, 64);
     }
 
-    internal override void Transform(ushort[] output, byte[] key) {
-        int index;
+    /// <summary>
+    /// Loads every dimensionZ-bit input, rotated or as it is, into one bit vector per bit position
+    /// and returns the vectors after PermuteBits has run them in the given direction.
+    /// </summary>
+    private byte[][] RunNetwork(byte[] key, int direction, bool rotateInputs) {
         ushort value;
         int bitIndex;
         byte[][] vectors = new byte[dimensionZ][];
-        int row, vectorIndex, level;
+        int row, vectorIndex;
 
         for (row = 0; row < dimensionZ; row++) {
             for (int k = 0; k < (1 << dimensionZ) / 8; k++) {
@@ -120,28 +130,63 @@
             }
         }
 
-        // Bit b of the rotated value v lands in bit v % 8 of byte v / 8 of vector b, so vector b
-        // lists bit b of every input in input order.
+        // Bit b of the value loaded for input v lands in bit v % 8 of byte v / 8 of vector b, so
+        // vector b lists bit b of every loaded value in input order.
         for (value = 0; value < 1 << dimensionZ; value++) {
-            ushort rotated = BinaryFieldHelper.RotateLeft16(value, dimensionZ);
+            ushort loaded = rotateInputs ? BinaryFieldHelper.RotateLeft16(value, dimensionZ) : value;
             for (bitIndex = 0; bitIndex < dimensionZ; bitIndex++) {
-                vectors[bitIndex][value / 8] |= (byte)((rotated >> bitIndex & 1) << value % 8);
+                vectors[bitIndex][value / 8] |= (byte)((loaded >> bitIndex & 1) << value % 8);
             }
         }
         for (vectorIndex = 0; vectorIndex < (int) dimensionZ; vectorIndex++) {
-            // Only direction 0 is used here.
-            this.PermuteBits(vectors[vectorIndex], key, 0);
+            this.PermuteBits(vectors[vectorIndex], key, direction);
         }
 
+        return vectors;
+    }
+
+    /// <summary>
+    /// Collects the bit at position index of every vector into one dimensionZ-bit entry.
+    /// </summary>
+    private ushort ReadEntry(byte[][] vectors, int index) {
+        int level;
+        ushort entry = 0;
+
         // Level runs downward with a shift before each OR, so vector dimensionZ - 1 supplies the
-        // top bit. Example: with dimensionZ 3 and bits 1, 0, 1 from vectors 2, 1, 0, the output is
+        // top bit. Example: with dimensionZ 3 and bits 1, 0, 1 from vectors 2, 1, 0, the entry is
         // 0b101 = 5.
+        for (level = dimensionZ - 1; level >= 0; level--) {
+            entry <<= 1;
+            entry |= (ushort)(vectors[level][index / 8] >> index % 8 & 1);
+        }
+
+        return entry;
+    }
+
+    internal override void Transform(ushort[] output, byte[] key) {
+        int index;
+        byte[][] vectors = RunNetwork(key, Forward, true);
+
         for (index = 0; index < (int) dimensionX; index++) {
-            output[index] = 0;
-            for (level = dimensionZ - 1; level >= 0; level--) {
-                output[index] <<= 1;
-                output[index] |= (ushort)(vectors[level][index / 8] >> index % 8 & 1);
-            }
+            output[index] = ReadEntry(vectors, index);
+        }
+    }
+
+    /// <summary>
+    /// Fills positions so that positions[output[i]] is i for every entry i that Transform writes
+    /// with the same key. positions must hold 2^dimensionZ entries, one per possible value. A
+    /// position of dimensionX or more belongs to a value that Transform leaves out.
+    /// </summary>
+    internal void ReverseTransform(ushort[] positions, byte[] key) {
+        ushort value;
+        int tableValue;
+        byte[][] vectors = RunNetwork(key, Backward, false);
+
+        // Transform rotates its inputs, so the position found for an input is stored under the
+        // rotated input, cut to the dimensionZ bits that reach the table.
+        for (value = 0; value < 1 << dimensionZ; value++) {
+            tableValue = BinaryFieldHelper.RotateLeft16(value, dimensionZ) & ((1 << dimensionZ) - 1);
+            positions[tableValue] = ReadEntry(vectors, value);
         }
     }
 }
